The cooldown-cut button logic in AbilityManager lists the five abilities in the same priority order twice: once to decide whether any ability is cooling down, and again to pick the button the animation starts from. The two lists have to be kept in step by hand. If an ability is added or reordered in one list but not the other, the button can show without an animation start being set, or start from the wrong place.

Please fold this into a single place that holds the priority order. The public IsAnyAbilityCoolingDown and the button's visible behaviour must not change.

Every 101 frames, Update asks IsAnyAbilityCoolingDown whether any ability is cooling down and asks AdsManager whether a rewarded video is available. If both are true, it walks a five-branch if/else chain to decide which ability button the cut-down animation starts from. IsAnyAbilityCoolingDown is itself a five-term || chain over the same singletons in the same order: ArtillaryStrike, SpaceRidge, Chocolate, EMPBolt, GodMode. The chain in Update repeats that exact order and pairs each ability with its button. Chocolate pairs with abilityButton_GoldRush, which is the one mapping that does not follow the names.

The weakness is that these two chains must agree, and nothing ties them together. The chain in Update has no final else. It relies on the earlier call to IsAnyAbilityCoolingDown having returned true, which guarantees that one of its branches matches. Suppose a sixth ability were added to IsAnyAbilityCoolingDown but not to the chain. The button would then be shown with whatever animStartPos was left from the last time. Suppose instead the order changed in only one place. The two would no longer agree on which ability "comes first". A side effect of the duplication is that, on a frame where the check runs and an ad is available, the first cooling ability's IsCoolingDown is called twice: once while IsAnyAbilityCoolingDown short-circuits, and again in the chain.

I want one private helper that walks the priority order once. It reports whether some ability is cooling down and, if one is, which button belongs to the first one. I choose a bool return with an out RectTransform parameter. Returning the RectTransform alone and comparing it to null would be wrong. IsAnyAbilityCoolingDown must give the right answer even when the serialized button fields are unassigned, which is likely in tests that only set ability states. A null-returning lookup would then report "nothing cooling down" for an ability that really is cooling down. With the bool, the answer depends only on the IsCoolingDown calls, exactly as today. The button field is just read and passed back, never dereferenced inside the helper.

I considered a table of delegates covering all five abilities that would also drive CheckForAbilityUnlock and ReduceCooldDownTimes. Those two methods call the abilities in different orders from each other and from the cooldown priority. CheckForAbilityUnlock starts with SpaceRidge. ReduceCooldDownTimes goes Artillary, Chocolate, SpaceRidge, GodMode, EMPBolt. A shared table would either change those call orders or need one order per use, which brings the duplication back in another form. The ability classes also have no common base type that I can rely on here. So I keep the change to the place where the same order really is repeated, and leave those two methods alone.

With the helper in place, IsAnyAbilityCoolingDown becomes a call to it that ignores the button. It stays public with the same signature, so RobotsManager, CutCoolDownTimePanel and the tests, which call the manager and read ability states, are unaffected. Update calls the helper directly in its condition. It keeps the helper first and AdsManager second in the &&, so the ad check is still skipped when nothing is cooling down, as it is today. Inside the branch, a single assignment takes the position of the returned button before SetActive(true).

The comments move with the logic. The note that the priority order is fixed, with Artillary beating EMPBolt, and the note that Chocolate uses the GoldRush button both belong in the helper now, because that is where the order and the mapping live. The comment above the else branch in Update, about hiding the button when nothing is cooling down or no ad is available, stays true unchanged. The throttling counter and the frame interval are not touched.

Take a check frame where Artillary and EMPBolt are both cooling down and an ad is available. Today, IsAnyAbilityCoolingDown calls Artillary's IsCoolingDown, gets true and stops. The ads check passes. The chain calls Artillary's IsCoolingDown again and sets animStartPos to abilityButton_Artillary.position. The button is then activated. With the helper, Artillary's IsCoolingDown is called once and the out parameter is abilityButton_Artillary. The ads check passes, animStartPos gets the same position and the button is activated. The visible result is identical; the only difference is one fewer IsCoolingDown call.

Now take a frame where only GodMode is cooling down and no ad is available. Today, all five IsCoolingDown calls run, GodMode returns true, the ads check returns false, and the else branch hides the button without touching animStartPos. With the helper, the same five calls run in the same order, the helper returns true with abilityButton_GodMode, the ads check returns false, and the button is hidden. animStartPos is again untouched, because the assignment sits inside the true branch. When nothing is cooling down, the helper sets the out parameter to null and returns false. Update never reads it, and the ads check is skipped as before.

There are two edge cases. The first is IsCoolingDown having side effects: it is called no more often than before, never more, and in the same order up to the first true. That holds unless the old double call mattered, which is unlikely for a state query like the one Ability_Chocolate shows. The second is unassigned button fields: the helper never dereferences them, so IsAnyAbilityCoolingDown keeps working in a bare test scene. Update dereferences the returned button only on the path where it already did so today.

A test should pin two things. First, IsAnyAbilityCoolingDown still returns true when any single ability is in COOLING_DOWN, which the tests already do for EMPBolt and SpaceRidge, and false when none is. Second, the priority mapping: with Artillary and EMPBolt both cooling, and with Chocolate alone cooling, the start position after a check frame should be the Artillary button and the GoldRush button respectively. That guards the one mapping the names would not suggest.

@@ -67,32 +67,10 @@
         {
             cnt = 0;
 
-            if (IsAnyAbilityCoolingDown() && AdsManager.instance.IsRewardedVideoAdAvailable())
+            RectTransform startButton;
+            if (TryGetCoolingDownAbilityButton(out startButton) && AdsManager.instance.IsRewardedVideoAdAvailable())
             {
-                // The priority order is fixed, so if Artillary and EMPBolt are both cooling down,
-                // the animation starts from the Artillary button.
-                if (Ability_ArtillaryStrike.instance.IsCoolingDown())
-                {
-                    cutDownCoolDownButtonPosAssigner.animStartPos = abilityButton_Artillary.position;
-                }
-                else if (Ability_SpaceRidge.instance.IsCoolingDown())
-                {
-                    cutDownCoolDownButtonPosAssigner.animStartPos = abilityButton_SpaceRidge.position;
-                }
-                else if (Ability_Chocolate.instance.IsCoolingDown())
-                {
-                    // The Chocolate ability uses the GoldRush button's position.
-                    cutDownCoolDownButtonPosAssigner.animStartPos = abilityButton_GoldRush.position;
-                }
-                else if (Ability_EMPBolt.instance.IsCoolingDown())
-                {
-                    cutDownCoolDownButtonPosAssigner.animStartPos = abilityButton_EMPBolt.position;
-                }
-                else if (Ability_GodMode.instance.IsCoolingDown())
-                {
-                    cutDownCoolDownButtonPosAssigner.animStartPos = abilityButton_GodMode.position;
-                }
-
+                cutDownCoolDownButtonPosAssigner.animStartPos = startButton.position;
                 cutDownCoolDownTimeButton.SetActive(true);
             }
             else
@@ -106,12 +84,46 @@
 
     public bool IsAnyAbilityCoolingDown()
     {
-        // Stops at the first ability found cooling down.
-        return Ability_ArtillaryStrike.instance.IsCoolingDown() ||
-            Ability_SpaceRidge.instance.IsCoolingDown() ||
-            Ability_Chocolate.instance.IsCoolingDown() ||
-            Ability_EMPBolt.instance.IsCoolingDown() ||
-            Ability_GodMode.instance.IsCoolingDown();
+        RectTransform button;
+        return TryGetCoolingDownAbilityButton(out button);
+    }
+
+    /// <summary>
+    /// Stops at the first ability found cooling down and gives back the button the cut-down
+    /// animation starts from. The priority order is fixed, so if Artillary and EMPBolt are both
+    /// cooling down, the Artillary button is returned. Returns false, with a null button, when
+    /// no ability is cooling down.
+    /// </summary>
+    bool TryGetCoolingDownAbilityButton(out RectTransform button)
+    {
+        if (Ability_ArtillaryStrike.instance.IsCoolingDown())
+        {
+            button = abilityButton_Artillary;
+        }
+        else if (Ability_SpaceRidge.instance.IsCoolingDown())
+        {
+            button = abilityButton_SpaceRidge;
+        }
+        else if (Ability_Chocolate.instance.IsCoolingDown())
+        {
+            // The Chocolate ability uses the GoldRush button's position.
+            button = abilityButton_GoldRush;
+        }
+        else if (Ability_EMPBolt.instance.IsCoolingDown())
+        {
+            button = abilityButton_EMPBolt;
+        }
+        else if (Ability_GodMode.instance.IsCoolingDown())
+        {
+            button = abilityButton_GodMode;
+        }
+        else
+        {
+            button = null;
+            return false;
+        }
+
+        return true;
     }
 
     public void ReduceCooldDownTimes()
